Choosing the message on a disabled hero's card in the fuse tab restates the fuse rules that already decide whether the hero is disabled, and it spells out the max-fuse text twice. If one copy of a rule changes, the card could explain something other than the real cause. Keep each rule in one place, with every hero getting the same message as today.

The card parameters work out the fuse limits by hand. They compare fusionCounter with heroFuses.Length - 1, then read the next fuse definition and test its required level minus one against hero.level. The header comment admits that this repeats the checks behind the disabled state, and the level comparison is the same expression as the one in IsDisabledByFuseRestriction. Nothing ties the copies together, so relaxing the one-level allowance in the helper alone would leave a card still quoting a level requirement under the old rule. The max-fuse text is also returned from two branches, and the hero is looked up a second time although it is already in a local.

I want the message selection to ask IsDisabledByFuseCounter and IsDisabledByFuseRestriction and keep only the choice of text. The combined level-and-rank message stays first, the low-level message follows when a next fuse remains, and everything else falls through to one max-fuse return. The required level still has to be read for the message, so one lookup of the next definition stays inside that branch. Having the restriction helper hand the level back would save that lookup, but it would complicate a plain yes/no check for the sake of a single caller.

The order of the two checks matters. The restriction helper indexes heroFuses at fusionCounter + 1, which does not exist for a hero on the last entry. Today the early return for max fuse protects that access; once that return is folded into the final one, the condition has to require that fuse is not at its maximum before asking about the level. Because the helper gains a second caller with the same obligation, I note the precondition inside it. The header comment also has to stop saying that the checks are repeated.

Take five fuse definitions. A hero with counter 4 that is not at max level satisfies 4 >= 4 and gets boost_hero_dialog_boost_max_fuse_reached from the dedicated branch now; afterwards it skips the level check and gets the same text from the last return. A hero with counter 1, whose next fuse needs level 10, is tested as 9 > hero.level. At level 8 it gets hero_boost_dialog_low_level_for_fuse with 10 filled in, both before and after. At level 9 the test fails and it receives the max-fuse text in both versions.

Tests should pin down four cases when the common disabler has nothing to say: max level with max fuse, max fuse alone, a level too low by two, and a level exactly one below the requirement. The second is the most valuable, since it would fail with an index error if the guard were dropped. HeroFuseController constructs this class from data and logic, and that constructor call is unaffected.

@@ -1,8 +1,8 @@
 /*
  * Adds fuse rules on top of the rent checks of a CommonHeroDisabler, which it creates and always
  * asks first. An owned hero is disabled when it has reached the last entry in the fuse definitions
- * or its level is too low for the next fuse. The card parameters repeat these checks to pick a
- * matching message. Heroes given by definition id are judged only by the common disabler.
+ * or its level is too low for the next fuse. The card parameters go through the same checks to
+ * pick a matching message. Heroes given by definition id are judged only by the common disabler.
  */
 using JetBrains.Annotations;
 using Elravan.Locale;
@@ -65,6 +65,7 @@
         /// </summary>
         private bool IsDisabledByFuseRestriction(Hero hero)
         {
+            // Callers must rule out max fuse first, otherwise there is no next entry to index.
             var fuseDef = _logic.Defs.heroFuses[hero.fusionCounter + 1];
             return fuseDef.restriction.heroLevel.level - 1 > hero.level;
         }
@@ -106,7 +107,7 @@
             var heroMaxLevelResult = _logic.Queries.GetMaxHeroLevel(heroId);
             var hero = _logic.Data.self.heroes[heroId];
             
-            bool isFuseMax = _logic.Data.self.heroes[heroId].fusionCounter >= _logic.Defs.heroFuses.Length - 1;
+            bool isFuseMax = IsDisabledByFuseCounter(hero);
 
             // When the query also reports the hero at max level, one message covers both limits.
             if (heroMaxLevelResult.maxLevel && isFuseMax)
@@ -115,19 +116,15 @@
                     .CreateCommonParams("boost_hero_dialog_boost_max_level_and_rank".Localize());
             }
 
-            if (isFuseMax)
+            if (!isFuseMax && IsDisabledByFuseRestriction(hero))
             {
-                return DisabledHeroCardParams
-                    .CreateCommonParams("boost_hero_dialog_boost_max_fuse_reached".Localize());
+                var nextFuseDef = _logic.Defs.heroFuses[hero.fusionCounter + 1];
+                return DisabledHeroCardParams.CreateCommonParams(
+                    "hero_boost_dialog_low_level_for_fuse".Localize(
+                    nextFuseDef.restriction.heroLevel.level));
             }
 
-            var fuseDef = _logic.Defs.heroFuses[hero.fusionCounter + 1];
-            if (fuseDef.restriction.heroLevel.level - 1 > hero.level)
-            {
-                return DisabledHeroCardParams.CreateCommonParams(
-                    "hero_boost_dialog_low_level_for_fuse".Localize(
-                    fuseDef.restriction.heroLevel.level));
-            }
+            // Covers max fuse alone, and also heroes that no fuse rule holds back.
             return DisabledHeroCardParams.CreateCommonParams(
                 "boost_hero_dialog_boost_max_fuse_reached".Localize());
         }
